Code that asks for the task list has no way to learn when the answer arrives. The request goes out, the reply lands in the shared cache, and a panel that wants to refresh its red dot or re-enable a button has to poll or guess, and it never learns of a failure. Let a caller, whether it only refreshes the list or also opens the task view, be told once when the reply has been handled and whether it succeeded. A panel that closes early must be able to withdraw. Existing requests must behave as they do now.

The request side is fire and forget today. SendGetTaskInfoMsg builds the task_list package, hands it to QMsgService and returns nothing. The reply comes back later through ParseMsgTaskInfo, which either calls GetTaskListFunc or shows the server's errmsg. Neither branch tells the code that asked. The only trace a caller can look at is the public taskInfo field, which is null until the first reply and holds the last reply afterwards.

That field is a poor signal. A null check works exactly once; after the first reply, an old list and a fresh one look alike unless the caller remembers the previous reference and compares it on every frame. A failure is worse from the caller's side, because the tip goes to the player while the panel that sent the request may sit there with its button disabled. I want the outcome delivered to whoever asked for it, at the moment the handler is done with the reply.

I choose a callback passed along with the request, taking a bool for success. A permanent event would also work, but each subscriber would then hear every reply, including ones it has no interest in, and would have to keep its own flag for whether it is waiting. Going through EventCenter needs a new EventID member, which lives outside this class. The bool is enough, since taskInfo is public and already holds the reply by the time the callback runs.

GoFastJiesuanManager and UIJiesuanFourNode both call SendGetTaskInfoMsg with no arguments, so that signature has to stay. I add an overload beside it that records the callback and then calls the existing method. OpenTaskView gets the same treatment: the new overload records the callback and delegates to the one that stores taskOpenView. The package itself is untouched, so the server receives the same request whichever form is used.

Order matters in two places. The callback is recorded before the message is sent, for the same reason taskOpenView is stored first: the reply handler must find it waiting. On the reply side I notify after GetTaskListFunc in the success branch and after ShowTips in the failure branch. A callback therefore runs when the handler has finished its own work, and anything that work opens or shows has already been triggered.

Take a panel that disables its button and calls SendGetTaskInfoMsg(). With a successful reply the present code caches the list and goes through GetTaskListFunc, and the panel hears nothing; with a failed one the player sees errmsg and the panel again hears nothing. If the panel passes its OnTaskReply method instead, the first case ends with OnTaskReply(true) and the second with OnTaskReply(false), once each. A third reply that arrives later does not call it again.

The reply gives me nothing here to match it to a particular request, so I do not pretend to. The next task_list reply answers everyone who is waiting. If one request is already in flight and a second caller joins with a callback, the first reply satisfies both. That list might have been prepared just before the second request reached the server, which I accept for a refresh notice, and I state it in the doc comment. Counting requests against replies would go wrong as soon as one reply is lost.

A double tap is the likely way to register the same method twice. Sending twice with OnTaskReply before any reply would put two entries in a plain list and call the panel twice for one reply. I check Contains before adding, so the first reply calls it once and the second reply finds nobody waiting. Delegates compare by target and method, so this holds for method groups; two separately created lambdas still count as two callbacks. A null callback is ignored and the request still goes out.

Panels can close while a request is pending, and a callback into a destroyed panel is exactly the kind of trouble this feature could introduce. So there is a way to withdraw: CancelTaskInfoCallback removes the delegate if it is still waiting and does nothing otherwise. It does not recall the request, and the reply is still cached as usual. The manager's own OnDestroy clears the list too, right after the channel handler is unregistered, so it keeps no panel alive after its teardown.

Delivery has to survive callbacks that change the list. I walk a snapshot, and each entry is removed from the live list just before it runs; if it is no longer there, it is skipped. That covers a callback which closes a panel and thereby withdraws another one waiting on the same reply. It also covers a callback that requests again with itself: it is added back to the live list but not to the snapshot, so it waits for the following reply instead of looping.

One throwing callback should not rob the others of their answer, nor escape into the message service from here. Each call is wrapped, and the exception goes to Debug.LogException, so it still shows in the console. What I leave alone is the stored taskOpenView: the overload that only refreshes does not reset it, so a refresh follows whatever view was last stored, as it does with the parameterless call. Changing that would alter what current callers get, and it is a separate question.

Tests should pin the contract rather than the list. One success reply gives true once and one failure gives false once, with a further reply giving nothing. The same method passed twice is called once. A cancelled callback stays silent, also when another callback cancels it during the same reply. A callback that requests again is called only on the next reply, and a throwing one does not stop its neighbour. Finally, the parameterless request should still send one package and leave nothing waiting.

@@ -5,7 +5,11 @@
  * The table checks look at which card-table windows are active and what their game managers
  * report. The view to open is stored before the request is sent, so the reply handler acts on
  * whatever the latest OpenTaskView(openView) call set.
+ * A request may carry a callback, which runs once after the next reply has been handled and is
+ * told whether that reply succeeded.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DDZ;
 using DDZ.UI;
@@ -21,6 +25,10 @@
         /// </summary>
         public GetTaskInfoVo taskInfo = null;
 
+        // Callbacks waiting for the next task_list reply. Each is held at most once and is taken
+        // out just before it runs.
+        private readonly List<Action<bool>> taskInfoCallbacks = new List<Action<bool>>();
+
         //界面打开位置
         public TaskOpenView taskOpenView;
         public const string TASK_TYPEID_ACHIEVEMENT = "achievementSystem";        //成就任务ID
@@ -37,6 +45,8 @@
         {
             // The channel subscription is removed before the base teardown runs.
             UnRegisterMsgHandler();
+            // No reply can arrive any more, so nobody is kept waiting for one.
+            taskInfoCallbacks.Clear();
             base.OnDestroy();
         }
 
@@ -68,12 +78,15 @@
                             // Opening the view waits for a successful reply, so the window opens
                             // with the fresh list already in taskInfo.
                             GetTaskListFunc();
+                            NotifyTaskInfoCallbacks(true);
                         }
                     }
                     else
                     {
-                        // On failure only the server's errmsg is shown, and no view opens.
+                        // On failure the server's errmsg is shown and waiting callbacks are told;
+                        // no view opens.
                         GameCommon.ShowTips(taskInfo.errmsg);
+                        NotifyTaskInfoCallbacks(false);
                     }
                     break;
 
@@ -138,6 +151,58 @@
         }
 
         /// <summary>
+        /// 发送任务信息请求，并在返回处理完后回调一次
+        /// The next task_list reply answers every waiting callback, whichever request it belongs to.
+        /// </summary>
+        /// <param name="onReply">true: 请求成功; false: 请求失败</param>
+        public void SendGetTaskInfoMsg(Action<bool> onReply)
+        {
+            AddTaskInfoCallback(onReply);
+            SendGetTaskInfoMsg();
+        }
+
+        /// <summary>
+        /// 取消还在等待的回调（界面提前关闭时使用），请求本身不会撤回
+        /// </summary>
+        public void CancelTaskInfoCallback(Action<bool> onReply)
+        {
+            taskInfoCallbacks.Remove(onReply);
+        }
+
+        private void AddTaskInfoCallback(Action<bool> onReply)
+        {
+            if (onReply != null && !taskInfoCallbacks.Contains(onReply))
+            {
+                taskInfoCallbacks.Add(onReply);
+            }
+        }
+
+        //通知所有等待任务信息的回调
+        private void NotifyTaskInfoCallbacks(bool success)
+        {
+            // A snapshot is walked, so a callback that requests again waits for the next reply.
+            Action<bool>[] callbacks = taskInfoCallbacks.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                // An earlier callback may have cancelled this one in the meantime.
+                if (!taskInfoCallbacks.Remove(callbacks[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    callbacks[i](success);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from their answer.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开任务界面
         /// </summary>
         /// <param name="openView">请求返回后要打开的界面</param>
@@ -147,6 +212,17 @@
             // The view is stored before the request, so the reply handler, which reads
             // taskOpenView, acts on this call's choice.
             SendGetTaskInfoMsg();
+        }
+
+        /// <summary>
+        /// 打开任务界面，并在返回处理完后回调一次
+        /// </summary>
+        /// <param name="openView">请求返回后要打开的界面</param>
+        /// <param name="onReply">true: 请求成功; false: 请求失败</param>
+        public void OpenTaskView(TaskOpenView openView, Action<bool> onReply)
+        {
+            AddTaskInfoCallback(onReply);
+            OpenTaskView(openView);
         }
 
         //task信息中是否含有有对应的typeId.用于判断某些站点是否显示任务
